When work started through BackgroundWorkerRunner throws, the caller never finds out. The completion callback runs, or the returned port receives the state, exactly as if the work had succeeded, and the exception is lost. Code that waits on the port then carries on with a state the task may never have finished filling in.

Callers should be able to ask for failures to be reported to them, both when they use callbacks and when they wait on a port, and should then not get a success signal for the same run. Existing calls must keep behaving as they do today, and the documentation should state how failures are treated.

The completion handler is where the information gets lost. The worker runs `taskToRun(state)` in its own handler, and BackgroundWorker catches whatever escapes from there and hands it to the completion event as `args.Error`. The completion handler receives `args` but goes straight to `doneCallback(state)` without looking at it. An exception in the task therefore neither crashes the process nor reaches anybody.

The port-returning form inherits this, because it passes `port.Post` as the done callback. Take a task on an `int` state of 5 that throws a TimeoutException. Today the returned port receives 5, and a task that finishes cleanly with the same state also posts 5. The waiting code has nothing to tell the two apart. If the state is an object the task fills in, the waiter gets that object half filled.

I know the equipment detectors do `yield return BackgroundWorkerRunner.RunAsync<...>(...)` and so wait on that port. This rules out the tempting fix of simply not calling the done callback on error: an iterator waiting only for the state would then probably never resume. The success signal after a failure is misleading, but someone relies on it for liveness, so it has to stay the default and failure reporting has to be something the caller opts into.

Rethrowing from the completion handler is no better. The exception would surface on whatever thread runs the completion event, away from the caller, and could bring the process down. Wrapping the outcome in a result object would carry the error, but it would change what the port delivers and force every caller to unwrap it. A separate channel for the exception leaves the existing types alone.

So I put the real implementation in an overload that takes a `failedCallback` of type `Action<Exception>`, and the present overload with a state forwards to it with null. In the completion handler, if `args.Error` is set and a failed callback exists, that callback gets the exception; in every other case `doneCallback(state)` runs. Exactly one of the two is invoked per run. With null passed in, the first branch is never taken, so existing callers get the same call with the same state as before.

For ports I add the matching form that takes a `Port<Exception>` and returns the state port. With the example above, the failure port receives the TimeoutException and the returned port stays empty; if the task succeeds, the returned port receives 5 and the failure port stays empty. A caller has to wait on both, for instance with a choice between two receivers, since waiting on the state port alone would hang after a failure. That is a trap worth spelling out, so the documentation of the new form says it.

Parameter order needs some care because all of these share the name `RunAsync`. With the failure port last, a call with `T` as `object`, a done callback and a literal null state would match two overloads, each better on one argument, and stop compiling. With the failure port in the middle and the state last, an `Action<T>` or a lambda in second position cannot convert to `Port<Exception>`, so calls that pass a done callback resolve as they do now. It also keeps the state as the final argument, as elsewhere.

One form does become ambiguous: three arguments with a bare null literal as the done callback. Such a call compiles today, but the completion handler then invokes a null delegate, so it was never a usable call. I accept that. For the same reason I do not add a port form without a state: with only two arguments, a null second argument would have more candidates to fall between, and a caller without a state can pass `default(T)`.

The new branch sits inside the existing `try`, so a failed callback that itself throws goes through the same `finally` as a throwing done callback. Reading `args.Error` is safe in both outcomes, unlike `args.Result`, which throws when there was an error. The exception delivered is the one the task threw, not a wrapper, so callers can test its type directly.

The documentation also has to change. The done callback is described as being invoked when the task has been completed, and the port as a way to await the state, and neither admits that this includes failure. I add a remark to each of the four existing forms saying that an exception is not reported there, and the comment above the completion handler now mentions failure too. Without that, a reader of the old forms would have no reason to look for the new ones.

A test should pin both sides. With the old forms, a throwing task still triggers the done callback once, and the returned port still receives the state. With the new forms, a throwing task delivers that same exception instance to the failed callback or the failure port, and the success side stays silent; a task that does not throw does the reverse. Passing null for `failedCallback` explicitly should match the old form, since that is the path every existing caller now takes.

@@ -16,6 +16,9 @@
     /// <typeparam name="T">Type of state to pass to the task.</typeparam>
     /// <param name="taskToRun">The task to run.</param>
     /// <param name="doneCallback">The callback to invoke when task has been completed.</param>
+    /// <remarks>
+    /// The callback is also invoked when the task throws an exception. The exception is not reported.
+    /// </remarks>
     public static void RunAsync<T>(Action<T> taskToRun, Action<T> doneCallback)
     {
       BackgroundWorkerRunner.RunAsync(taskToRun, doneCallback, default(T));
@@ -28,7 +31,26 @@
     /// <param name="taskToRun">The task to run.</param>
     /// <param name="doneCallback">The callback to invoke when task has been completed.</param>
     /// <param name="state">State to pass to the task.</param>
+    /// <remarks>
+    /// The callback is also invoked when the task throws an exception. The exception is not reported.
+    /// </remarks>
     public static void RunAsync<T>(Action<T> taskToRun, Action<T> doneCallback, T state)
+    {
+      BackgroundWorkerRunner.RunAsync(taskToRun, doneCallback, null, state);
+    }
+
+    /// <summary>
+    /// Runs the specified task asynchronously using a background worker and reports its failure separately.
+    /// </summary>
+    /// <typeparam name="T">Type of state to pass to the task.</typeparam>
+    /// <param name="taskToRun">The task to run.</param>
+    /// <param name="doneCallback">The callback to invoke when task has been completed.</param>
+    /// <param name="failedCallback">
+    /// The callback to invoke instead of <paramref name="doneCallback"/> when the task throws an exception.
+    /// If <c>null</c>, <paramref name="doneCallback"/> is invoked in this case too.
+    /// </param>
+    /// <param name="state">State to pass to the task.</param>
+    public static void RunAsync<T>(Action<T> taskToRun, Action<T> doneCallback, Action<Exception> failedCallback, T state)
     {
       System.ComponentModel.BackgroundWorker backgroundWorker = null;
 
@@ -44,7 +66,7 @@
             taskToRun(state);
           };
 
-        // This event handler will run after the background operation has been completed.
+        // This event handler will run after the background operation has been completed or has failed with an exception.
         backgroundWorker.RunWorkerCompleted += (sender, args) =>
         {
           // Sender parameter can be null so this test ensures the same instance can be used to dispose the background worker in the simplest way.
@@ -52,7 +74,15 @@
 
           try
           {
-            doneCallback(state);
+            // An exception thrown by the task is available here only, so pass it on if the caller asked for it.
+            if (args.Error != null && failedCallback != null)
+            {
+              failedCallback(args.Error);
+            }
+            else
+            {
+              doneCallback(state);
+            }
           }
           finally
           {
@@ -83,6 +113,9 @@
     /// <typeparam name="T">Type of state to pass to the task.</typeparam>
     /// <param name="taskToRun">The task to run.</param>
     /// <returns><see cref="Port&lt;T&gt;"/> to await state object returned from the task.</returns>
+    /// <remarks>
+    /// The state is also posted when the task throws an exception. The exception is not reported.
+    /// </remarks>
     public static Port<T> RunAsync<T>(Action<T> taskToRun)
     {
       return BackgroundWorkerRunner.RunAsync(taskToRun, default(T));
@@ -95,6 +128,9 @@
     /// <param name="taskToRun">The task to run.</param>
     /// <param name="state">State to pass to the task.</param>
     /// <returns><see cref="Port&lt;T&gt;"/> to await state object returned from the task.</returns>
+    /// <remarks>
+    /// The state is also posted when the task throws an exception. The exception is not reported.
+    /// </remarks>
     public static Port<T> RunAsync<T>(Action<T> taskToRun, T state)
     {
       Port<T> port = new Port<T>();
@@ -103,6 +139,25 @@
       return port;
     }
 
+    /// <summary>
+    /// Runs the specified task asynchronously using a background worker and reports its failure separately.
+    /// </summary>
+    /// <typeparam name="T">Type of state to pass to the task.</typeparam>
+    /// <param name="taskToRun">The task to run.</param>
+    /// <param name="failurePort">The port to post the exception to when the task throws one.</param>
+    /// <param name="state">State to pass to the task.</param>
+    /// <returns><see cref="Port&lt;T&gt;"/> to await state object returned from the task.</returns>
+    /// <remarks>
+    /// Nothing is posted to the returned port when the task fails, so callers have to wait on both ports.
+    /// </remarks>
+    public static Port<T> RunAsync<T>(Action<T> taskToRun, Port<Exception> failurePort, T state)
+    {
+      Port<T> port = new Port<T>();
+      BackgroundWorkerRunner.RunAsync(taskToRun, new Action<T>(port.Post), new Action<Exception>(failurePort.Post), state);
+
+      return port;
+    }
+
     #endregion
   }
 }
